When setting up, checking or clearing the ZIF socket goes wrong in the field, nothing remains afterwards to explain it. The operator sees a prompt, dismisses it, and the raw socket status, the meter form and the pickup in use are gone. A zero result while clearing the socket is dropped without a word. Please make socket setup, clearing, open-socket checks, cancellations and sockets opened during a test leave a time-stamped diagnostic record with enough detail to tell a wiring or switch fault from a wrong setup. Prompts, return values and the shared flag must behave as they do today.

The socket code talks to the hardware through native calls that answer with bare numbers, and today those numbers live only as long as a prompt stays on screen. In ApplyZifSocket a zero result leads to one fixed message, a clear and a return of false. The meter form, service type file, service and ignoreCurrents value that produced the failure are not mentioned anywhere. Someone looking into a failed setup later has only the operator's memory to go on.

ZifSocketOpen has the same weakness in a different shape. It reads the status into testMtaZifStatus on each pass, and each non-zero pass builds a message. Once the operator answers, the loop overwrites the value or the method returns. A cancel returns true and a closed socket returns false, and neither leaves a trace of which contact was complaining or how many times the operator was asked.

ClearZifSocket is the quietest place. It calls the same native setter as ApplyZifSocket, where zero is treated as failure, but it ignores the result, sets UsingMTA15Z to false and returns true. If the hardware refuses the clear, the program carries on as if the socket were released. I do not want to change that outcome here, because callers in the calibration, site and testing menus call it as a plain statement and rely on nothing more. Recording the zero is enough to make the condition discoverable.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and where the output goes stays a matter of listener configuration. The program may well have a logging facility of its own, and that should be checked, but I would rather not guess at its name or signature. All output passes through one small private method, LogSocketEvent, so redirecting it later means touching one line. I write the type name in full there, which avoids any clash with a type of the same short name in the other imported namespaces.

Trace.WriteLine adds no time of its own, so the helper puts DateTime.Now in the sortable "s" format in front. The time matters because these events are mixed with human delays. For that reason the failure, the open status and the opened-during-test event are all recorded before their prompt appears. Logging afterwards would stamp the moment the operator pressed a button, and would lose the event entirely if the program were closed while the prompt was up.

The status deserves more than a decimal number. Take the value 0x000A that the existing comment uses, with the TOP_SWITCH and JAWS bits set. Under the present lines the operator gets two extra lines of text and nothing is kept. Under the new lines the first pass also writes "socket not closed, status 0x000A (TOP_SWITCH JAWS), prompt 1" after the time stamp. If the operator then cancels, a second record says the operator cancelled after 1 prompt(s) and repeats that last status.

A status can also carry a bit that is none of the three named ones, for instance 0x0100. The prompt probably has nothing specific to say about it, so the operator would see only the general text. DescribeSocketStatus masks out the known bits and reports the remainder, giving "0x0100 (unrecognised bits 0x0100)". I think this is the most useful single line of the whole change, since it separates a native status we do not understand from an ordinary open jaw.

Volume needs some thought because ZifSocketOpen is a check that callers make as a matter of routine. Inside the loop there is no flood, since every pass waits on a prompt. A check that finds the socket closed straight away is the normal case and would only add noise, so I record a closed result only when promptCount is above zero. The counter starts at zero on each call and affects nothing but the text of the records and whether the closed result is recorded.

Null arguments are legitimate in the setup calls. Calibration applies form "9" with a null file name and a null service, and the shunt form does the same with pickup 0. Plain concatenation would turn null into nothing and make it look like an empty string, so QuoteOrNull writes the word null for one and a quoted value for the other. The shunted call therefore reads as meter form "9", service type file null, service null, pickup 0.

ApplyShuntedZifSocket needs care. The comment there says the native outcome is not checked, and I do not know that the native method returns anything usable. So I leave the call exactly as it is and word the record as a request whose outcome is not checked. Claiming that the shunted socket is set up would be a false statement in the very output meant to be trusted.

In ApplyZifSocket and ClearZifSocket I only compare the native result with zero, as the setup path already does, and do not store it. The success record is written before UsingMTA15Z is set, so it survives even if that assignment fails. A failed setup produces two records, first the zero from the setup with its arguments, then whatever the clear reports. That order matches the real sequence of events, with the failure prompt between them.

A test should attach a trace listener and pin down the texts rather than just their presence. The cases I care about are a status with two known bits, a status with only an unknown bit, a cancel, a socket that closes after one prompt, and a socket closed from the start, which must write nothing. The native calls and prompts probably need stand-ins for that, or a run on real hardware. It is also worth checking that release builds define TRACE, because otherwise the compiler leaves the WriteLine call out.

@@ -31,10 +31,16 @@
         // leaves UsingMTA15Z false.
         if (DataDll.TORDENIA_WFGSetMTAToMeterForm(meterform, serviceTypeFileName, service, Configuration.ZifPickup, ignoreCurrents) == 0)
         {
+            LogSocketEvent("native setup returned 0 for " +
+                           DescribeSetup(meterform, serviceTypeFileName, service, Configuration.ZifPickup) +
+                           ", ignoreCurrents " + ignoreCurrents);
             PromptForm.ExecuteMessagePrompt(Strings.FAiledToStartMTA15Z, Strings.FAiledToStartMTA15Z, true, Strings.Continue, DataDll.TORDENIA_IsSmallScreen());
             ClearZifSocket();
             return false;
         }
+        LogSocketEvent("socket set up for " +
+                       DescribeSetup(meterform, serviceTypeFileName, service, Configuration.ZifPickup) +
+                       ", ignoreCurrents " + ignoreCurrents);
         Program.EditedSiteTestSetup.UsingMTA15Z = true; 
         return true;
         
@@ -43,11 +49,15 @@
     public static bool ZifSocketOpen()
     {
         int testMtaZifStatus;
+        int promptCount = 0;
         // The status is read again on every pass, so the loop ends once the native call returns 0.
         // For example, a status of 0x000A has the TOP_SWITCH and JAWS bits set, so two extra lines
         // are added to the message.
         while ((testMtaZifStatus = DataDll.TORDENIA_WFGZifSocketOpen()) != 0)
         {
+            promptCount++;
+            LogSocketEvent("socket not closed, status " + DescribeSocketStatus(testMtaZifStatus) +
+                           ", prompt " + promptCount);
             string errorMessage = Strings.MeterNotLockedInMTA15Z + "\n" + Strings.SeatmeterintoMTA15Zandlocksocketjaws;
             if ((testMtaZifStatus & BOTTOM_SWITCH) != 0)
             {
@@ -69,9 +79,16 @@
             // again. False means the socket reported closed.
             if (errorDlgInput == PromptForm.PromptResult.fpSecondButtonClicked)
             {
+                LogSocketEvent("operator cancelled after " + promptCount + " prompt(s), last status " +
+                               DescribeSocketStatus(testMtaZifStatus));
                 return true;
             }
 
+        }
+        // A socket that is closed on the first check is the normal case and is not logged.
+        if (promptCount > 0)
+        {
+            LogSocketEvent("socket reported closed after " + promptCount + " prompt(s)");
         }
         return false;
     }
@@ -80,6 +97,8 @@
     {
         // The native call's outcome is not checked, so this method always returns true.
         DataDll.TORDENIA_ApplyShuntedZifSocket(meterform, servicetypefilename, service, whichPickup);
+        LogSocketEvent("shunted setup requested (outcome not checked) for " +
+                       DescribeSetup(meterform, servicetypefilename, service, whichPickup));
         Program.EditedSiteTestSetup.UsingMTA15Z = true; 
         return true;
     }
@@ -88,14 +107,65 @@
     {
         // Null form, file name and service are passed to the same setter that ApplyZifSocket uses,
         // with currents not ignored.
-        DataDll.TORDENIA_WFGSetMTAToMeterForm(null, null, null, Configuration.ZifPickup,false);
+        // A zero result is only logged; the flag is cleared either way.
+        if (DataDll.TORDENIA_WFGSetMTAToMeterForm(null, null, null, Configuration.ZifPickup, false) == 0)
+        {
+            LogSocketEvent("native call to clear the socket returned 0, pickup " + Configuration.ZifPickup);
+        }
+        else
+        {
+            LogSocketEvent("socket cleared, pickup " + Configuration.ZifPickup);
+        }
         Program.EditedSiteTestSetup.UsingMTA15Z = false; 
         return true;
     }
     
     public static void TestResultWasSocketOpened()
     {
+        LogSocketEvent("test result reported that the socket was opened during the test");
         PromptForm.ExecuteMessagePrompt(Strings.MeterSocketError, Strings.MeterSocketOpenedDuringTest, true, Strings.Continue, DataDll.TORDENIA_IsSmallScreen());
+    }
+
+    /// <summary>
+    /// Writes one time-stamped line to the trace output. Call it before showing a prompt, so that
+    /// the time is that of the event and not of the operator's answer.
+    /// </summary>
+    private static void LogSocketEvent(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " ZifSocket: " + message);
+    }
+
+    private static string DescribeSetup(string meterform, string serviceTypeFileName, string service, object pickup)
+    {
+        return "meter form " + QuoteOrNull(meterform) +
+               ", service type file " + QuoteOrNull(serviceTypeFileName) +
+               ", service " + QuoteOrNull(service) +
+               ", pickup " + pickup;
+    }
+
+    private static string QuoteOrNull(string value)
+    {
+        // Null is a valid argument for the setup calls and must not look like an empty string.
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
+    /// <summary>
+    /// Gives the status in hex with the names of its set bits, e.g. "0x000A (TOP_SWITCH JAWS)".
+    /// Bits without a constant are listed too, since the prompt has no line for them.
+    /// </summary>
+    private static string DescribeSocketStatus(int status)
+    {
+        string names = "";
+        if ((status & BOTTOM_SWITCH) != 0)
+            names += " BOTTOM_SWITCH";
+        if ((status & TOP_SWITCH) != 0)
+            names += " TOP_SWITCH";
+        if ((status & JAWS) != 0)
+            names += " JAWS";
+        int otherBits = status & ~(BOTTOM_SWITCH | TOP_SWITCH | JAWS);
+        if (otherBits != 0)
+            names += " unrecognised bits 0x" + otherBits.ToString("X4");
+        return "0x" + status.ToString("X4") + " (" + names.Trim() + ")";
     }
     
     public static bool MeterFormIsZMeterForm(string meterform)
